With "Validate" switched on, the Ok, Yes and Accept buttons of the folder picker ask the file system whether the selected folder exists every time WPF re-queries their CanExecute. That happens on clicks, key presses and focus changes, and each pass checks the disk three times. With validation off, which is the default, the disk is still checked on every pass and the answer is then thrown away. On a slow network share this makes the dialog sluggish.

The buttons should keep enabling and disabling exactly as they do now. A re-query storm should cost at most one folder probe. When validation is off, there should be no probe at all.

The three accepting buttons of this dialog are Ok, Yes and Accept. Their CanExecute methods all end in the same call, `CanExecuteValidation(_selectedFolder, Directory.Exists, IsValidationMandatory)`. The helper then evaluates `function(valueToVerify) || !validationIsMandatory`. The function is on the left of the `||`, so `Directory.Exists` always runs, whatever the flag says.

The commands are built as `RelayCommand(..., true)`. That third argument probably wires them to the command manager's requery event. If so, CanExecute is called again on every input event that could change command state: mouse clicks, key presses in the path text box, focus moves. That makes CanExecute the hot path of this view model. Every call on it for Ok, Yes or Accept currently means a file system round trip. For a local disk that is cheap but not free. For a UNC path or a disconnected mapped drive, `Directory.Exists` can block the UI thread for a noticeable time, and it does so up to three times per requery pass.

There are two separate wastes here.

The first is the order of the operands. `IsValidationMandatory` defaults to false, and in that case the result is always true. The disk probe is pure overhead. Swapping the operands to `!validationIsMandatory || function(valueToVerify)` lets the `||` short-circuit, so the default setup never touches the file system. `Directory.Exists` does not throw for null, empty or malformed paths; it just returns false. That means skipping it changes no result and loses no exception. Take "C:\missing" with mandatory false: today it probes three times per pass, gets false each time, and returns true. After the reorder it still returns true, with no probes.

The second waste is repetition when validation is mandatory. All three buttons ask about the same `_selectedFolder` within the same requery pass. Bursts of input then repeat that whole pass many times a second while the answer hardly ever changes. I want one probe to serve all of them.

The first approach the code suggests is to compute existence once whenever the selected folder changes. The folder is set in several places: the `TextBoxSelectedFolder` setter, the `CheckSelectedFolder` setter, the `ShowFolderBrowserDialog` setter, and `InitialDirectory` through `TextBoxSelectedFolder`. A pure "compute on change" answer would freeze the result, though. Today, if the user creates the folder in Explorer while the dialog is open, the Ok button lights up on the next requery. A value cached until the path changes would break that. It would also make the button state depend on every setter remembering to refresh, and `CheckSelectedFolder` already skips `UpdateButtonStates`.

So I am choosing a small memo keyed on the path and bounded in time. `SelectedFolderExists(path)` remembers the last path asked, the answer and the tick it was taken at. If the same path comes back within `FolderExistenceCacheMilliseconds` (500), it returns the remembered answer. A different path, or an older answer, goes back to `Directory.Exists`. Keying on the path string means the setters do not need to notify the cache: any new `_selectedFolder` misses it naturally. The time bound keeps the external-change behaviour, with a delay of at most half a second, which is well below what a user can notice on a button's enabled state.

Take "C:\Windows" with mandatory true. Today one requery pass probes it three times and returns true for each button. With the memo, the first button probes and stores true, and the other two get true from memory. Further passes within 500 ms cost nothing, and the first pass after that probes once again. If the user deletes the folder, the buttons disable on the first requery more than 500 ms later.

The comparison is ordinal. Two spellings of the same folder that differ in case count as different keys and just cost one extra probe. That is the safe direction, because it never returns an answer that belongs to another string. A null path is a valid key: `string.Equals(null, null)` is true, and `Directory.Exists(null)` stores false. An explicit `_existenceCacheValid` flag keeps the freshly constructed state from matching a null path before anything has been probed.

The time source is `Environment.TickCount`, which is cheap and has no allocation. It is an int that wraps after about 24.9 days of uptime. I therefore compute the elapsed time with an unchecked subtraction, which stays correct across the wrap. I also require it to be non-negative. Without that second condition, a gap longer than the half-range would come out negative, pass the `< 500` test, and serve a stale answer for a long stretch. With it, such a gap simply forces a fresh probe. I take the tick before the probe, so a slow probe counts toward its own window and never extends it.

`UpdateButtonStates` is the one place that explicitly says "the selected folder was just set, re-evaluate". The folder browser may have created the folder through its New Folder button, and the path could even equal the one probed a moment ago. So `UpdateButtonStates` clears `_existenceCacheValid` before rebuilding the three commands. The rebuilt commands are then guaranteed to look at the disk once rather than inherit an answer from just before the browser opened. The rebuilding of the RelayCommand instances and the notifications stay as they are, because bindings rely on the property-changed events for those commands.

Passing the method group `SelectedFolderExists` where `Directory.Exists` was would allocate a new delegate on every CanExecute call, which is the very path I am trying to make cheap. The constructor therefore creates `_folderExistsCheck` once, and all three CanExecute methods pass that field. It is assigned before any command is constructed, so no CanExecute can see it null. The generic shape of `CanExecuteValidation` with its `Func<string, bool>` parameter stays unchanged.

I have to update the comments that become false. The `IsValidationMandatory` summary gains the fact that no file system check happens when it is false. The comment inside `CanExecuteValidation` now describes the short-circuit. The shared-check comment in `AcceptCommand_CanExecute` mentions the shared cached result. Everything a caller sees stays the same: the constructor, `IsValidationMandatory`, `UpdateLocalization`, the dialog results and their messages. All CanExecute answers match today's except for the up-to-500 ms lag after an outside change to the folder. CanExecute runs on the UI thread, so the plain fields need no locking.

A test should pin down four things. First, with mandatory false the buttons are enabled and the injected check is never called. Second, with mandatory true two calls within the window make one probe, and a call after the window, or with a different path, makes a new probe. Third, `UpdateButtonStates` forces a new probe for an unchanged path. Fourth, a null or empty selected folder under mandatory true yields disabled buttons, as it does today.

@@ -32,9 +32,21 @@
     private double _imageWidth;
     private int _timeOut;
     private bool _isDisposed;
+    // Ok, Yes and Accept all probe the selected folder from CanExecute, which is re-queried on
+    // clicks, key presses and focus changes. The last probe is remembered for a short time so that
+    // one pass over the three buttons, and bursts of re-queries, touch the file system only once.
+    private const int FolderExistenceCacheMilliseconds = 500;
+    private readonly Func<string, bool> _folderExistsCheck;
+    private string _existenceCachePath;
+    private bool _existenceCacheResult;
+    private bool _existenceCacheValid;
+    private int _existenceCacheTick;
     #endregion Fields
     #region Constructor
     public FolderBrowserDialogViewModel() {
+      // Created once, before any command exists, so the CanExecute checks do not allocate a new
+      // delegate on every re-query.
+      _folderExistsCheck = SelectedFolderExists;
       AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
       OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
       CancelCommand = new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute, true);
@@ -187,8 +199,9 @@
     }
 
     private bool AcceptCommand_CanExecute(object parameter) {
-      // Ok, Yes and Accept share this check. The other buttons are always enabled.
-      return CanExecuteValidation(_selectedFolder, Directory.Exists, IsValidationMandatory);
+      // Ok, Yes and Accept share this check and its cached result. The other buttons are always
+      // enabled.
+      return CanExecuteValidation(_selectedFolder, _folderExistsCheck, IsValidationMandatory);
     }
 
     private void CancelCommand_Execute(object parameter) {
@@ -228,7 +241,7 @@
     }
 
     private bool YesCommand_CanExecute(object obj) {
-      return CanExecuteValidation(_selectedFolder, Directory.Exists, IsValidationMandatory);
+      return CanExecuteValidation(_selectedFolder, _folderExistsCheck, IsValidationMandatory);
     }
 
     private void NoCommand_Execute(object obj) {
@@ -244,7 +257,7 @@
     }
 
     private bool OkCommand_CanExecute(object obj) {
-      return CanExecuteValidation(_selectedFolder, Directory.Exists, IsValidationMandatory);
+      return CanExecuteValidation(_selectedFolder, _folderExistsCheck, IsValidationMandatory);
     }
 
 
@@ -254,7 +267,7 @@
     public EventHandler DialogClose { get; set; }
     /// <summary>
     /// The default is false, which leaves Ok, Yes and Accept enabled even for a path that does not
-    /// exist.
+    /// exist. While it is false the folder is not checked on the file system at all.
     /// </summary>
     public bool IsValidationMandatory { get; set; }
 
@@ -262,14 +275,43 @@
     /// A generic method for executing a function that takes any string as input and returns a boolean
     /// </summary>
     /// <param name="valueToVerify">The string to verify</param>
-    /// <param name="function">A function (or lambda) to execute with the string as input</param>
+    /// <param name="function">A function (or lambda) to execute with the string as input. Not called when validation is not mandatory</param>
     /// <param name="validationIsMandatory">If true does not allow validation to return true if valueToVerify is null or empty</param>
     /// <returns>Returns true depending on the validation of the function</returns>
     private bool CanExecuteValidation(string valueToVerify, Func<string, bool> function, bool validationIsMandatory) {
-      // If validation is not mandatory, this is always true. If it is mandatory, the result is
-      // Directory.Exists(path), which is false for null, empty or nonexistent paths. For example,
-      // "C:\missing" with mandatory true gives false, and with mandatory false gives true.
-      return function(valueToVerify) || !validationIsMandatory;
+      // If validation is not mandatory, this is always true and the function is not called, so
+      // the default setup never touches the file system. If it is mandatory, the result is the
+      // function's answer, which for the folder check is Directory.Exists(path) and is false for
+      // null, empty or nonexistent paths. For example, "C:\missing" with mandatory true gives
+      // false, and with mandatory false gives true.
+      return !validationIsMandatory || function(valueToVerify);
+    }
+
+    /// <summary>
+    /// Directory.Exists with a short-lived memory of the last answer. The same path asked again
+    /// within FolderExistenceCacheMilliseconds gets the remembered answer. A different path, or an
+    /// older answer, goes to the file system again, so folders created or deleted outside the
+    /// dialog are still noticed.
+    /// </summary>
+    /// <param name="path">The folder to check, may be null or empty</param>
+    /// <returns>True if the folder exists</returns>
+    private bool SelectedFolderExists(string path) {
+      int now = Environment.TickCount;
+      // TickCount wraps after about 24.9 days. The unchecked subtraction stays correct across the
+      // wrap, and a negative result (a gap longer than that) forces a fresh probe.
+      int elapsed = unchecked(now - _existenceCacheTick);
+      if (_existenceCacheValid
+          && elapsed >= 0
+          && elapsed < FolderExistenceCacheMilliseconds
+          && string.Equals(path, _existenceCachePath, StringComparison.Ordinal)) {
+        return _existenceCacheResult;
+      }
+
+      _existenceCacheResult = Directory.Exists(path);
+      _existenceCachePath = path;
+      _existenceCacheTick = now;
+      _existenceCacheValid = true;
+      return _existenceCacheResult;
     }
     #endregion ICommands
     #region Model
@@ -388,6 +430,10 @@
     /// Resets the Ok-, Yes- and AcceptCommand to update the valid state of them
     /// </summary>
     private void UpdateButtonStates() {
+      // The selected folder has just been set. The rebuilt commands must look at the disk again
+      // even for an unchanged path, because the folder may have been created in the browser.
+      _existenceCacheValid = false;
+
       OkCommand = null;
       OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
       NotifyPropertyChanged("OkCommand");
